Estimated tasks cannot be placed after the end of the selected day. Creation and start estimates of 1440 minutes or more wrap round to the same day, so an estimate of 1500 minutes appears at 01:00 on the selected day instead of 01:00 the next day. Negative estimates already reach back into the previous day, and an explicit end estimate already runs past midnight. Please add an opt-in setting so that creation and start estimates can also run into the following day. Existing callers must keep today's wrap-round behaviour unless they ask for the new one.

For estimated tasks, `DateCreated` and `StartDate` turn a stored minute count into a date on the timeline. Both do it the same way. A non-negative value goes through `TimeSpan.FromMinutes`, and only its `Hours` and `Minutes` parts are used to build a `DateTime` on `_selectedDate`. A negative value is added with `AddMinutes` to the selected day's midnight. Because `Hours` is the hour component of the span and not its total hours, anything of a full day or more loses its day part. The comment says so directly: 1500 (25h) wraps to 01:00 on the same day.

The handling is lopsided. A negative value can reach into the previous day, since -30 gives 23:30 the day before, but nothing can reach into the next day. In `DateCompleted`, an `EndDate` greater than 0 is added to midnight with `AddMinutes`, so an end estimate of 1500 lands on the following day. A start estimate of 1500 is pulled back to 01:00 on the selected day. A task that is estimated to start late and run past midnight can therefore be drawn starting early in the morning of the selected day. A start or creation time entered as 1500 to mean "after midnight" cannot be shown where it belongs.

I do not want to drop the wrap-round. The comment documents it as deliberate, and timeline views probably rely on every estimate landing inside the selected day. What is missing is a way to choose the other behaviour. So this should be an option that is off by default and is held next to the other per-timeline settings the constructors already take: `isOnlyOnChange` and the two timeouts.

Both constructors get a trailing optional `Boolean isNextDayEstimateAllowed = false`. Because it is optional and comes last, every existing `new TimelineTask(...)` call still compiles and gets the current behaviour. I add it to the `Task` constructor too, even though real tasks never use the estimate conversion, so that both constructors accept the same settings and a caller building a mixed list can pass one value to both. The value is stored in a new field. It is exposed as a read-only `IsNextDayEstimateAllowed`, written in the same style as `IsOnlyOnChange`, so a view can tell which mode a row was built with.

The conversion logic is currently written out twice, once in `DateCreated` and once in the inner branch of `StartDate`. Putting the flag into both copies would repeat the condition, so I move the conversion into one private `ToTimelineDate(Double minutes)`. It builds the selected day's midnight. If the value is negative, or the option is on, it returns `timelineStart.AddMinutes(minutes)`. Otherwise it keeps the old hours-and-minutes construction. I chose `Double` as the parameter type because both `TimeSpan.FromMinutes` and `AddMinutes` take a double, and whatever numeric type the estimate fields use already goes to those calls, so it converts implicitly. The `-1` "not started" check in `StartDate` stays where it is, outside the helper, because that sentinel is specific to the start time and has nothing to do with conversion.

For the default mode the helper has to give exactly what the old lines gave. Non-negative values still go through `FromMinutes` and its `Hours` and `Minutes` with seconds set to 0. Negative values still go through `AddMinutes` from midnight. The only new path is non-negative values with the flag set, and those use `AddMinutes` in the same way `DateCompleted` already does for `EndDate`. One small difference in that new path: fractional minutes keep their seconds through `AddMinutes`. The old non-negative path truncated them. Negative values already behaved this way, so I accept it for the opt-in mode.

Here are two examples with a selected date of 10 March. A `CreateDate` of 90 gives 10 March 01:30 in both modes. A `CreateDate` of 1500 gives 10 March 01:00 today and by default. With the option on it gives 11 March 01:00. For a not-started estimate (`StartDate` of -1) with a `CreateDate` of 1500 and a not-started timeout of 60, `DateCompleted` goes through `StartDate`, which falls back to `DateCreated`. Today that gives 10 March 02:00. With the option on it gives 11 March 02:00, so the whole bar moves to the next day instead of only its end.

`DateCompleted` needs no change of its own. Its `EndDate` branch already uses `AddMinutes`. Its timeout branches add minutes to `StartDate`, so they follow whichever mode `StartDate` used. The comments do need attention. The `DateCreated` comment claims 1500 always wraps to 01:00 on the same day, which is no longer always true. I shorten it to describe the stored format and refer to the helper. The helper's summary states the wrap-round rule and the exception when the option is on. The separate comment about negative values in the `DateCreated` else-branch goes away along with that branch, and its example moves into the shortened comment.

Edge cases. A value of exactly 1440 wraps to 00:00 on the selected day by default, and moves to 00:00 the next day with the option on. Negative values behave the same in both modes. Real tasks never reach the helper because the `_task != null` branches return first, so the flag has no effect on them beyond being reported.

Tests should cover the default mode with 90, 1500, 1440 and -30 for both `CreateDate` and `StartDate`, confirming today's results. They should cover the same inputs with the option on, where 1500 and 1440 move to the next day and the others stay put. They should check that a not-started estimate's `DateCompleted` follows its creation time into the next day. They should also check that constructing with the old five-argument form still reports `IsNextDayEstimateAllowed` as false.

@@ -17,23 +17,26 @@
         private Boolean _isOnlyOnChange;
         private Int32 _notStartedTaskTimeout;
         private Int32 _inProgressTaskTimeout;
-
-        public TimelineTask(DateTime selectedDate, Task task, Boolean isOnlyOnChange, Int32 notStartedTaskTimeout, Int32 inProgressTaskTimeout)
+        private Boolean _isNextDayEstimateAllowed;
+
+        public TimelineTask(DateTime selectedDate, Task task, Boolean isOnlyOnChange, Int32 notStartedTaskTimeout, Int32 inProgressTaskTimeout, Boolean isNextDayEstimateAllowed = false)
         {
             _selectedDate = selectedDate;
             _task = task;
             _isOnlyOnChange = isOnlyOnChange;
             _notStartedTaskTimeout = notStartedTaskTimeout;
             _inProgressTaskTimeout = inProgressTaskTimeout;
-        }
-
-        public TimelineTask(DateTime selectedDate, EstimatedTask estimatedTask, Boolean isOnlyOnChange, Int32 notStartedTaskTimeout, Int32 inProgressTaskTimeout)
+            _isNextDayEstimateAllowed = isNextDayEstimateAllowed;
+        }
+
+        public TimelineTask(DateTime selectedDate, EstimatedTask estimatedTask, Boolean isOnlyOnChange, Int32 notStartedTaskTimeout, Int32 inProgressTaskTimeout, Boolean isNextDayEstimateAllowed = false)
         {
             _selectedDate = selectedDate;
             _estimatedTask = estimatedTask;
             _isOnlyOnChange = isOnlyOnChange;
             _notStartedTaskTimeout = notStartedTaskTimeout;
             _inProgressTaskTimeout = inProgressTaskTimeout;
+            _isNextDayEstimateAllowed = isNextDayEstimateAllowed;
         }
 
         public Int32? Id
@@ -125,20 +128,10 @@
                 else if (_estimatedTask != null)
                 {
                     // Estimated times are stored as minutes from the selected day's midnight. A
-                    // value of 90 gives 01:30. Only the hours and minutes parts are used, so 1500
-                    // (25h) wraps to 01:00 on the same day.
-                    if (_estimatedTask.CreateDate >= 0)
-                    {
-                        TimeSpan elapsedTime = TimeSpan.FromMinutes(_estimatedTask.CreateDate);
-                        return new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, elapsedTime.Hours, elapsedTime.Minutes, 0);
-                    }
-                    else
-                    {
-                        // A negative value reaches back before midnight. For example, -30 gives
-                        // 23:30 on the previous day.
-                        DateTime timelineStart = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, 0, 0, 0);
-                        return timelineStart.AddMinutes(_estimatedTask.CreateDate);
-                    }
+                    // value of 90 gives 01:30 and a negative value reaches back before midnight,
+                    // for example -30 gives 23:30 on the previous day. See ToTimelineDate for how
+                    // values of a full day or more are placed.
+                    return ToTimelineDate(_estimatedTask.CreateDate);
                 }
                 else
                 {
@@ -161,16 +154,7 @@
                     // back to the creation time.
                     if (_estimatedTask.StartDate != -1)
                     {
-                        if (_estimatedTask.StartDate >= 0)
-                        {
-                            TimeSpan elapsedTime = TimeSpan.FromMinutes(_estimatedTask.StartDate);
-                            return new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, elapsedTime.Hours, elapsedTime.Minutes, 0);
-                        }
-                        else
-                        {
-                            DateTime timelineStart = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, 0, 0, 0);
-                            return timelineStart.AddMinutes(_estimatedTask.StartDate);
-                        }
+                        return ToTimelineDate(_estimatedTask.StartDate);
                     }
                     else
                     {
@@ -408,5 +392,35 @@
                 return _isOnlyOnChange;
             }
         }
+
+        /// <summary>
+        /// When true, estimated creation and start times of a full day (1440 minutes) or more
+        /// continue into the following days instead of wrapping round to the selected day.
+        /// </summary>
+        public Boolean IsNextDayEstimateAllowed
+        {
+            get
+            {
+                return _isNextDayEstimateAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Converts minutes from the selected day's midnight into a date. Negative values reach
+        /// back before midnight. Values of a full day or more keep only their hours and minutes
+        /// parts, so 1500 (25h) wraps to 01:00 on the selected day, unless next-day estimates
+        /// are allowed, in which case 1500 gives 01:00 on the following day.
+        /// </summary>
+        private DateTime ToTimelineDate(Double minutes)
+        {
+            DateTime timelineStart = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, 0, 0, 0);
+            if (minutes < 0 || _isNextDayEstimateAllowed)
+            {
+                return timelineStart.AddMinutes(minutes);
+            }
+
+            TimeSpan elapsedTime = TimeSpan.FromMinutes(minutes);
+            return new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, elapsedTime.Hours, elapsedTime.Minutes, 0);
+        }
     }
 }
